When the other-currencies list is saved, rows for the main currency, rows with an unacceptable rate and repeated currencies are dropped without a word. Worse, a stored currency whose row has a mistyped rate disappears from the list altogether. The settings form has no way to warn about any of this. Before saving, it should be able to learn, row by row and in Spanish, why a row would be left out, blank rates included, and which stored currencies the save would lose. Those answers must always agree with what saving really does, and the saved results must stay as they are.

Save walks the edited rows and silently skips three kinds: a row for the main currency, a row whose rate fails ForeignMoney.IsValidRate, and a row whose currency already has an entry in the kept list. Nothing leaves the method except that list, so the caller cannot tell a row that was accepted from one that vanished. The settings view model assigns the result straight to the stored other currencies, which makes whatever Save leaves out a real loss.

The sharpest case is a currency that is already stored. Because only surviving rows are returned, a mistyped rate does not leave the old entry alone; it removes the currency, along with its date and author. The comment at the end of Save speaks only of a currency with no row at all, which understates this. Someone editing one digit can lose an entry they never meant to delete.

Take a stored list holding currency 10, main currency 5, and the rows (10, 0.1234567), (1, 41) and (1, 42). Today Save returns a single entry, currency 1 at 41. The first row fails on decimals, the third loses to the second, and currency 10 is gone. With the new members, the row messages for the same input are "Hasta 6 decimales", null and "Esta moneda ya está en la lista", and the list of losses holds the stored entry for currency 10. Save still returns the same single entry.

I considered having Save throw, or return its list together with a list of problems. Either would alter the contract for a caller that already relies on a plain list and on bad rows being tolerated. The form also needs the answer before it commits, while the user can still fix the cell. Asking Save first and comparing its output with the input would show which rows were lost but not why. So I prefer separate questions that the form can ask at any time and that store nothing: RowErrors for the reasons, Removed for the losses.

The main risk with a separate check is drift: one rule in Save and a slightly different one in the warning. To prevent that, the decision about a single row goes into one private method, RowError, and both Save and RowErrors use it. Removed builds on RowErrors rather than restating the conditions. If the rule for a row changes later, the warning and the save change together.

The order of the reasons matters when a row has more than one problem. The main currency comes first, since no rate would rescue that row. The rate comes next, through RateError, so the form reuses the wording it already has for a single cell. Repetition comes last, and only rows without an error claim their currency. That keeps today's behaviour: with (3, 0) followed by (3, 7.8), the first row gets NotPositiveRateError and the second is kept, because Save too only compares against entries it has already kept. Calling the second row a repeat would be wrong.

RowErrors and Removed take a nullable rate, while Save keeps its plain decimal. A blank cell is exactly what the user needs to hear about, and RateError already answers null with EmptyRateError. Save's signature stays put so that existing calls compile unchanged; its decimal simply converts when it reaches the shared rule. A blank row for a stored currency therefore shows up in both answers: a message on the row and the entry among the losses.

One point needs care. Save now judges the rate through RateError instead of calling ForeignMoney.IsValidRate directly. For a positive rate the two agree, since RateError ends with that very check. For zero or a negative value RateError refuses before reaching it, and IsValidRate probably refuses as well, given that a rate of zero makes no sense there. That should be confirmed, and a test saving a zero row will settle it.

Removed returns the stored entries themselves, in stored order, rather than labels. That way the form can decide whether to show a name, the old rate or just a count, and an entry is still reported even if its id has no match in the catalog. It also covers the plain case of a row the user deleted on purpose, which the form may choose to treat differently. I make no attempt to flag ids unknown to the catalog, because Save accepts them today and a warning would contradict it.

The tests should tie the two sides together. For the rows (10, 36.5), (1, 41), (1, 42), (5, 1) and (3, 7.8) with main currency 5, the messages should be null, null, RepeatedCurrencyError, MainCurrencyError and null, and the currencies Save keeps should be exactly those with a null message. Beyond that I want a blank rate, an invalid row followed by a valid one for the same currency, and a stored currency reported as lost both when its row is bad and when it has no row.

@@ -2,7 +2,8 @@
  * Checks a typed exchange rate, lists the catalog currencies still free to add, rebuilds the
  * stored rate list from edited rows and applies daily prompt answers. Both updates accept only
  * rates passing ForeignMoney.IsValidRate and go through ExchangeRates, so an unchanged rate keeps
- * its date and author.
+ * its date and author. Before a save, RowErrors tells why each edited row would be left out and
+ * Removed which stored rates would be lost; both follow the same row rule as Save.
  */
 using System.Globalization;
 using WeldeRia.Domain.Text;
@@ -17,6 +18,8 @@
         /// The six here must match ForeignMoney.RateDecimals, which is what the check enforces.
         /// </summary>
         public const string TooManyDecimalsError = "Hasta 6 decimales";
+        public const string MainCurrencyError = "Es la moneda principal";
+        public const string RepeatedCurrencyError = "Esta moneda ya está en la lista";
 
         // Orden alfabético en español, sin distinguir mayúsculas.
         private static readonly StringComparer NameOrder = StringComparer.Create(
@@ -33,6 +36,33 @@
             return null;
         }
 
+        // Un mensaje por fila, en el mismo orden; nulo si la fila se conserva al guardar.
+        public static IReadOnlyList<string?> RowErrors(
+            IEnumerable<(int CurrencyId, decimal? Rate)> rows,
+            int mainCurrencyId)
+        {
+            var errors = new List<string?>();
+            var keptIds = new HashSet<int>();
+            foreach (var (currencyId, rate) in rows)
+            {
+                var error = RowError(currencyId, rate, mainCurrencyId, keptIds);
+                // Only a row without errors claims its currency, so a valid row that follows a
+                // bad one for the same currency is still kept.
+                if (error is null) keptIds.Add(currencyId);
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        private static string? RowError(int currencyId, decimal? rate, int mainCurrencyId, HashSet<int> keptIds)
+        {
+            // The main currency goes first: no rate would make that row valid.
+            if (currencyId == mainCurrencyId) return MainCurrencyError;
+            // RateError also covers the empty cell.
+            if (RateError(rate) is { } rateError) return rateError;
+            return keptIds.Contains(currencyId) ? RepeatedCurrencyError : null;
+        }
+
         public static string ChoiceLabel(CurrencyInfo currency) => currency.Name + " (" + currency.Code + ")";
 
         // Las monedas que todavía se pueden sumar: ni la principal ni las que ya están.
@@ -46,6 +76,20 @@
                 .ToList();
         }
 
+        // Las monedas guardadas que se perderían al guardar estas filas, en el orden guardado.
+        public static IReadOnlyList<OtherCurrencyRate> Removed(
+            IReadOnlyList<OtherCurrencyRate> current,
+            IEnumerable<(int CurrencyId, decimal? Rate)> rows,
+            int mainCurrencyId)
+        {
+            var edited = rows.ToList();
+            var errors = RowErrors(edited, mainCurrencyId);
+            var keptIds = edited.Where((_, index) => errors[index] is null)
+                .Select(row => row.CurrencyId)
+                .ToHashSet();
+            return current.Where(entry => !keptIds.Contains(entry.CurrencyId)).ToList();
+        }
+
         public static IReadOnlyList<OtherCurrencyRate> Save(
             IReadOnlyList<OtherCurrencyRate> current,
             IEnumerable<(int CurrencyId, decimal Rate)> rows,
@@ -54,19 +98,20 @@
             int? userId)
         {
             var kept = new List<OtherCurrencyRate>();
+            var keptIds = new HashSet<int>();
             foreach (var (currencyId, rate) in rows)
             {
-                // Rows for the main currency or with an invalid rate are dropped without an error.
-                if (currencyId == mainCurrencyId || !ForeignMoney.IsValidRate(rate)) continue;
-                // For a repeated currency id the first row wins.
-                if (kept.Exists(entry => entry.CurrencyId == currencyId)) continue;
+                // Rows with an error are dropped without throwing; RowErrors gives the reasons.
+                // For a repeated currency id the first valid row wins.
+                if (RowError(currencyId, rate, mainCurrencyId, keptIds) is not null) continue;
+                keptIds.Add(currencyId);
                 var existing = current.FirstOrDefault(entry => entry.CurrencyId == currencyId);
                 kept.Add(existing is null
                     ? ExchangeRates.Add(currencyId, rate, nowUtc, userId)
                     : ExchangeRates.Apply(existing, rate, nowUtc, userId));
             }
-            // Only surviving rows are returned, so a currency in current with no row here is
-            // removed.
+            // Only surviving rows are returned, so a currency in current is removed when it has no
+            // row here or only rows with errors; Removed lists those entries beforehand.
             return kept;
         }
 
